PimPropertySet can only write one hidden property at a time. Code that fills in several custom properties on an item makes a separate store write for each, and if a later one has an unknown name or a value of the wrong type, the earlier ones have already been written.

Please add a public SetValues method that takes a dictionary of values by property name and writes them in a single step. A refused name or type must leave the item untouched, and a type mismatch should say which property it concerns. A limit of 255 properties per call is fine. Existing indexers must behave as they do now.

The setter that takes a property tag is where every write ends up. It allocates 24 bytes, fills them with one value, stamps the tag over the first four bytes and calls parent.SetProps with a count of 1. The string indexer resolves a name to its stored id and forwards to that setter. So the only way to write five hidden properties is five assignments, and each of them is its own trip to the item.

The number of trips is the smaller half of the problem. The larger half is what happens when one assignment fails. Names are resolved and types are compared per assignment, so a mistake in the third value is found only after the first two have been handed over. The caller gets an ArgumentException and an item that is partly changed, with nothing in this class to put it back.

SetProps already takes a count as its second argument, and the code passes the literal 1. The interface is therefore probably meant for several entries, and I can use it that way without touching IItem. Looping over the existing indexer inside a new method would be shorter, but it would keep the partial write. A first pass that checks everything, followed by the loop, would fix bad names and types but would still split the write when a conversion such as ToFileTimeUtc fails halfway.

For the argument I choose IDictionary rather than two parallel arrays. With arrays I would have to reject different lengths and decide what the same name given twice means. A dictionary rules out both, System.Collections is already imported for the Hashtable, and both Hashtable and a generic Dictionary can be passed. Keys are plain objects there, so a key that is not a string gets an ArgumentException.

SetValues has two phases. The first walks the dictionary, turns each name into a tag, compares the type of each value with the low 16 bits of that tag, and fills two arrays. Nothing reaches the item in this phase. The second phase lays out all entries and calls SetProps once. A null value skips the type comparison, as the single setter already allows.

Take an item with Count as an int, Flag as a bool and When as a DateTime, and suppose the caller supplies 5, the string "yes" and a date. Today, assigning them in that order writes Count, then throws on Flag with a message that does not say which property is meant; Count stays changed and When is never reached. With SetValues, the string is refused while the arrays are still being filled, the message contains "Flag", and SetProps is not called at all.

With a proper bool instead, the same three entries need 3 times 24, so 72 bytes. The entries start at 0, 24 and 48, and their values sit at 8, 32 and 56. SetProps then receives a count of 3 and the start of the block. A single assignment goes through the same helper with one-element arrays, which gives 24 bytes and a count of 1, exactly the shape it has now.

The step of 24 comes from the layout this class already uses. A blob stores its length at 8 and its data pointer at 16, so an eight-byte pointer ends at 24, and the present comment says that 24 bytes hold a CEPROPVAL. I give the size and the two offsets names and let the reading side use the offsets too, so that reader and writer cannot drift apart. That the store steps through several entries by the same 24 bytes still has to be checked against a real item, because a count of 1 never exercises it.

The width of the count needs some care. A literal 1 converts to whatever integer type SetProps declares, but an int variable does not convert to a 16-bit parameter. A byte converts implicitly to short, ushort, int and uint alike, so I pass the count as a byte and cap a call at 255 entries. Above that the method throws before it looks at a single name. Splitting a larger set into several calls would quietly bring back the partial write, so I prefer the refusal.

Memory handling has to grow with the number of entries. AllocHGlobal does not clear what it returns, and today a date or a blob fills the tag and the value but leaves bytes 4 to 7 of the header as they happened to be. With several entries there is a second reason to clear the block: if filling entry two fails, the cleanup must be able to visit entry three safely. I zero the whole block first, so an unfilled entry has a null string pointer and a null blob pointer, and both are harmless to free.

The filling also moves inside the try. At present the value is converted before the try begins, so a date that ToFileTimeUtc rejects throws while the 24 bytes are never released. In the new arrangement the finally releases the strings, the blobs and the block on that path too. The exception itself stays the same, and in a batch it arrives before SetProps, so the item is still untouched.

Name resolution currently stands twice in the string indexer, once for reading and once for writing, with the same exception text. SetValues would be a third copy, so I move it into one private helper that keeps the order: first the IsMagneto test, then Contains, then the table lookup. Messages and results of the indexer do not change. Contains may remember ids for the good names of a batch that is refused later, but that only concerns the name table and not the item.

I leave the type comparison in the single setter where it is, because it only has a tag and its message must stay as it is, while SetValues knows the name and can say more. An unsupported type such as a decimal still fails in GetPropertyType with its present text, in both routes. An empty dictionary returns without calling the item, and a null one gives ArgumentNullException. SetValues does not create properties, so an unknown name is an error here just as it is in the indexer.

The contact tests already register Text, Count, Flag, When and Data, which covers a string, an int, a bool, a date and a blob. A test should write all five with one SetValues call and read each back through the indexer, which pins the 24-byte step and the blob pointer. Another should mix one wrong type or unknown name into the set and assert that every other property keeps its earlier value. Further cases worth having are 256 names, an empty dictionary and a date out of range. What remains on the item when SetProps itself fails is up to the store, so I promise nothing about that.

@@ -16,6 +16,7 @@
     ///provides a mechanism for interacting with these properties. Note that there is a 
     ///potential for unsynchronized property collections if changes are being made through
     ///another avenue, including the native OutlookSession object.
+    ///Use SetValues to write several hidden properties to the item in one step.
     ///</remarks>
     public sealed class PimPropertySet
     {
@@ -23,6 +24,13 @@
         /// Holds existing independent hidden properties.
         /// </summary>
         private static Hashtable propertyIdTable = new Hashtable();
+        // Layout of a CEPROPVAL: a header that starts with the 4-byte tag, then the value. A blob
+        // value is a byte count followed by a data pointer.
+        private const int PropValSize = 24;
+        private const int ValueOffset = 8;
+        private const int BlobDataOffset = 8;
+        // The most properties that SetValues hands over in one call.
+        private const int MaxPropVals = byte.MaxValue;
         /// <summary>
         /// The Item that stores the Properties.
         /// </summary>
@@ -112,8 +120,40 @@
                 return false;
         }
         /// <summary>
-        /// Unsupported types throw ArgumentException. The setter also uses this to check the
-        /// value's type against the tag.
+        /// Write several hidden properties to the item in one step.
+        /// </summary>
+        /// <remarks>Every name and type is checked first, so a refused entry leaves the item as it
+        /// was. The properties must already exist.</remarks>
+        /// <param name="values">The values by property name, at most 255</param>
+        public void SetValues(IDictionary values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count > MaxPropVals)
+                throw new ArgumentException("No more than " + MaxPropVals + " properties can be set at once");
+            if (values.Count == 0)
+                return;
+            int[] tags = new int[values.Count];
+            object[] items = new object[values.Count];
+            int count = 0;
+            foreach (DictionaryEntry entry in values)
+            {
+                string propertyName = entry.Key as string;
+                if (propertyName == null)
+                    throw new ArgumentException("The name of a property must be a string");
+                int tag = GetPropertyTag(propertyName);
+                // As in the indexer, null can be written to a property of any type.
+                if (entry.Value != null && GetPropertyType(entry.Value.GetType()) != (PropertyType)(tag & 0xFFFF))
+                    throw new ArgumentException("The type of the argument for \"" + propertyName + "\" does not match the type of the property");
+                tags[count] = tag;
+                items[count] = entry.Value;
+                count++;
+            }
+            WriteValues(tags, items);
+        }
+        /// <summary>
+        /// Unsupported types throw ArgumentException. The setter and SetValues also use this to
+        /// check a value's type against the tag.
         /// </summary>
         private PropertyType GetPropertyType(Type type)
         {
@@ -201,7 +241,7 @@
                             return (this.ReturnEmpty(type));
                         // The value starts 8 bytes into the returned structure, after the header
                         // that starts with the 4-byte tag.
-                        IntPtr ptr = new IntPtr((ppPropVals.ToInt64() + 8));
+                        IntPtr ptr = new IntPtr((ppPropVals.ToInt64() + ValueOffset));
                         switch (type)
                         {
                             case PimPropertySet.PropertyType.AutoI4:
@@ -218,7 +258,7 @@
                                 else
                                 {
                                     byte[] destination = new byte[count];
-                                    IntPtr source = Marshal.ReadIntPtr(ptr, 8);
+                                    IntPtr source = Marshal.ReadIntPtr(ptr, BlobDataOffset);
                                     Marshal.Copy(source, destination, 0, count);
                                     return (destination);
                                 }
@@ -272,43 +312,7 @@
                     if (type != expected)
                         throw new ArgumentException("The type of the argument does not match the type of the property");
                 }
-                // Create a SPropVal Structure
-                IntPtr pProp;
-                // 24 bytes hold a CEPROPVAL and the native VARIANT that GetNativeVariantForObject
-                // fills; both keep the value at +8.
-                pProp = Marshal.AllocHGlobal(24);
-                IntPtr blob = IntPtr.Zero;
-                // First, Get the MAPI Variant via MarshalNativeVariant for
-                // anything, but especially strings where the ValueType is not
-                // particularly clear from the Generic pProp Value. A date is a FILETIME and
-                // a blob a count with a data pointer, which a VARIANT does not give.
-                if (value is DateTime)
-                    Marshal.WriteInt64(pProp, 8, ((DateTime)value).ToFileTimeUtc());
-                else if (value is byte[])
-                {
-                    blob = Marshal.AllocHGlobal(((byte[])value).Length);
-                    Marshal.Copy((byte[])value, 0, blob, ((byte[])value).Length);
-                    Marshal.WriteInt32(pProp, 8, ((byte[])value).Length);
-                    Marshal.WriteIntPtr(pProp, 16, blob);
-                }
-                else
-                    Marshal.GetNativeVariantForObject(value, pProp);
-                // Marshaled out Value Types have a null reference for dwPropTag
-                // so, write dwPropTag to the object only after the GetNativeVariant
-                // call.
-                Marshal.WriteInt32(pProp, dwPropTag);
-                try
-                {
-                    parent.SetProps(0, 1, pProp);
-                }
-                finally
-                {
-                    // Freed even when SetProps throws, with the string the variant holds.
-                    if (value is string)
-                        Marshal.FreeBSTR(Marshal.ReadIntPtr(pProp, 8));
-                    Marshal.FreeHGlobal(pProp);
-                    Marshal.FreeHGlobal(blob);
-                }
+                WriteValues(new int[] { dwPropTag }, new object[] { value });
             }
         }
         public object this[TaskProperty propertyName]
@@ -321,31 +325,78 @@
         {
             get
             {
-                // When Utilities.IsMagneto is false, every name is reported as missing.
-                if (!Utilities.IsMagneto)
-                    throw new ArgumentException("Property \"" + propertyName + "\" does not exist");
-                int intProp = 0;
-                // Contains fills propertyIdTable on a store hit, so the table lookup below
-                // succeeds.
-                if (!Contains(propertyName))
-                    throw new ArgumentException("Property \"" + propertyName + "\" does not exist");
-                else
-                    intProp = (int)propertyIdTable[propertyName];
                 // The stored id is used directly as the tag, so its low 16 bits decide how the
                 // value is read.
-                return this[(ContactProperty)(intProp)];
+                return this[(ContactProperty)GetPropertyTag(propertyName)];
             }
             set
             {
-                if (!Utilities.IsMagneto)
-                    throw new ArgumentException("Property \"" + propertyName + "\" does not exist");
-                int intProp = 0;
-                if (!Contains(propertyName))
-                    throw new ArgumentException("Property \"" + propertyName + "\" does not exist");
-                else
-                    intProp = (int)propertyIdTable[propertyName];
-                this[(ContactProperty)(intProp)] = value;
-            }
+                this[(ContactProperty)GetPropertyTag(propertyName)] = value;
+            }
+        }
+        /// <summary>
+        /// Look up the tag of a hidden property. An unknown name throws ArgumentException.
+        /// </summary>
+        private int GetPropertyTag(string propertyName)
+        {
+            // When Utilities.IsMagneto is false, every name is reported as missing. Contains fills
+            // propertyIdTable on a store hit, so the table lookup below succeeds.
+            if (!Utilities.IsMagneto || !Contains(propertyName))
+                throw new ArgumentException("Property \"" + propertyName + "\" does not exist");
+            return (int)propertyIdTable[propertyName];
+        }
+        /// <summary>
+        /// Hand all values to the item in a single SetProps call. The caller has checked the types.
+        /// </summary>
+        private void WriteValues(int[] tags, object[] values)
+        {
+            IntPtr[] blobs = new IntPtr[tags.Length];
+            byte[] zeros = new byte[tags.Length * PropValSize];
+            IntPtr pProps = Marshal.AllocHGlobal(zeros.Length);
+            // Cleared, so that an entry that was never filled can be freed like the others.
+            Marshal.Copy(zeros, 0, pProps, zeros.Length);
+            try
+            {
+                for (int i = 0; i < tags.Length; i++)
+                    blobs[i] = WriteValue(new IntPtr(pProps.ToInt64() + i * PropValSize), tags[i], values[i]);
+                // MaxPropVals keeps the count within a byte.
+                parent.SetProps(0, (byte)tags.Length, pProps);
+            }
+            finally
+            {
+                // Freed even when SetProps throws, with the strings the variants hold.
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    if (values[i] is string)
+                        Marshal.FreeBSTR(Marshal.ReadIntPtr(pProps, i * PropValSize + ValueOffset));
+                    Marshal.FreeHGlobal(blobs[i]);
+                }
+                Marshal.FreeHGlobal(pProps);
+            }
+        }
+        /// <summary>
+        /// Fill one CEPROPVAL. Returns the memory allocated for a blob, zero for other types.
+        /// </summary>
+        private IntPtr WriteValue(IntPtr pProp, int tag, object value)
+        {
+            IntPtr blob = IntPtr.Zero;
+            // A native VARIANT keeps its value at the same offset as a CEPROPVAL. A date is a
+            // FILETIME and a blob a count with a data pointer, which a VARIANT does not give.
+            if (value is DateTime)
+                Marshal.WriteInt64(pProp, ValueOffset, ((DateTime)value).ToFileTimeUtc());
+            else if (value is byte[])
+            {
+                byte[] data = (byte[])value;
+                blob = Marshal.AllocHGlobal(data.Length);
+                Marshal.Copy(data, 0, blob, data.Length);
+                Marshal.WriteInt32(pProp, ValueOffset, data.Length);
+                Marshal.WriteIntPtr(pProp, ValueOffset + BlobDataOffset, blob);
+            }
+            else
+                Marshal.GetNativeVariantForObject(value, pProp);
+            // The VARIANT type overlaps the tag, so the tag is written last.
+            Marshal.WriteInt32(pProp, tag);
+            return blob;
         }
         //Backport of enum MapiPropertyType.
         private enum PropertyType
